A page of results announces that the previous and next page have changed whenever the current page is set, yet neither can be read from it. The page count is missing too, so every screen with a pager must do its own rounding and its own first-page and last-page checks. Let a result tell how many pages there are and which page comes before and after the current one, or that there is none, with pages counted from 1. Bindings on these must refresh when the figures behind them change. The JSON we exchange must stay as it is.

The setter of CurrentPage stores the value and then raises three notifications: CurrentPage, PreviousPage and NextPage. The last two are promises without anything behind them, because the class has no members of those names. A binding to NextPage is told to refresh and finds nothing to read. The comment on the fields admits the related gap: a total of 45 with a size of 10 gives 5 pages, but nothing computes that. So the class holds all three figures a pager needs and leaves the arithmetic to whoever consumes it.

That arithmetic is small but easy to get wrong. Plain integer division of 45 by 10 gives 4 and loses the last, partly filled page, while adding one to the quotient turns 40 records into 5 pages instead of 4. It belongs next to the figures it uses. I want three read-only members: TotalPages, PreviousPage and NextPage. The latter two take the names the setter already announces, so the existing notifications become true rather than being replaced by something new.

I compute all three on read and store nothing. The alternative is to keep them in fields and update those in the setters, but then the result would depend on care in every setter, and during deserialisation the figures arrive one at a time in whatever order the JSON has them. A getter over the current fields is right whatever the order was. The cost is one division per read, which does not matter here.

For the count I use one less than the total, divided by the size, plus one. With 45 and 10 that is 44 / 10 + 1, which is 5; with 40 and 10 it is 39 / 10 + 1, which is 4. The more familiar form adds the size before dividing and could overflow for a very large size, and this one cannot. A size of 0 would divide by zero, and that is exactly the state of a fresh instance, so a size or total of 0 or less gives 0 pages. This matters because results are created with only Data set in places, and a binding may read the count before any figure has arrived.

The neighbours need a way to say that there is none. Returning 0 would look like a page number, and returning the current page would make a button that appears to work and goes nowhere. A nullable int says it plainly, and a pager can disable its button on null. This requires fixing where counting starts. The code does not state it; I take 1 as the first page, which is probably what the service uses but should be checked against it. I write the convention into the description of CurrentPage so that it is no longer a guess for the next reader.

Take page 2, size 10, total 45. Today, setting the page raises the three notifications and there is no count or neighbour to read. Afterwards the same object gives TotalPages 5, PreviousPage 1 and NextPage 3. Move to page 5 and PreviousPage is 4 while NextPage is null, since 5 is not below 5. On page 1 PreviousPage is null and NextPage is 2.

There are odd positions too, because the class enforces no relation between its figures and I do not want to start now. Page 9 of 5 gives no next page and 8 as the previous one: it steps back by one and does not jump to the last real page. A page of 0, the default before anything is loaded, has no previous page, and its next page is 1 as soon as there is at least one page. Both are reasonable readings of the stored numbers, and neither throws.

Notifications have to follow the dependencies. PageSize and TotalRecords each raise only their own name today, so a bound NextPage would go stale when the total arrives after the page. Both setters therefore also raise TotalPages and NextPage. They leave out PreviousPage, which rests on the page alone. The CurrentPage setter keeps exactly its three notifications in their present order, since TotalPages does not depend on the page. Existing tests set CurrentPage to 2, and a listener counting events there must see no difference. Listeners on the other two setters will see two more events after the one they already get, which is the visible price of correct refreshing.

The JSON is the other trap. Json.NET writes public readable properties by default, so three new getters would add three keys to anything we serialise. Each one gets JsonIgnore, which comes from the namespace already imported for JsonProperty. The keys page, pageSize, total and data stay the only ones these members produce.

Tests should pin the count for 45, 40 and 0 records at size 10, and for size 0 with a positive total. They should check both neighbours on the first, a middle and the last page, and past the end. One test should record the names raised by each of the three figure setters, including the unchanged sequence for CurrentPage. A last one should serialise a filled result and assert that none of the derived names appear in the text.

@@ -10,8 +10,9 @@
     public class PagedResult : NotifyChangedProperty
     {
         /// <summary>
-        /// No relation between page, size and total is enforced. For example, total 45 with size 10
-        /// gives 5 pages, but nothing here computes that.
+        /// Page, size and total are kept as given, and no relation between them is enforced.
+        /// TotalPages, PreviousPage and NextPage are worked out from them on each read, so the
+        /// order in which they are set does not matter.
         /// </summary>
         private int _currentPage;
         private int _pageSize;
@@ -22,14 +23,14 @@
         /// Gets or sets the page.
         /// </summary>
         /// <value>
-        /// The page.
+        /// The page, counted from 1.
         /// </value>
         [JsonProperty("page")]
         public int CurrentPage
         {
             get { return _currentPage; }
-            // PreviousPage and NextPage are notified as well, so bindings on those names refresh
-            // when the page changes.
+            // PreviousPage and NextPage are notified as well, so bindings on them refresh when the
+            // page changes. TotalPages does not depend on the page.
             set { _currentPage = value; OnPropertyChanged("CurrentPage"); OnPropertyChanged("PreviousPage"); OnPropertyChanged("NextPage"); }
         }
 
@@ -40,7 +41,8 @@
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; OnPropertyChanged("PageSize"); }
+            // The size decides the page count, and with it whether there is a next page.
+            set { _pageSize = value; OnPropertyChanged("PageSize"); OnPropertyChanged("TotalPages"); OnPropertyChanged("NextPage"); }
         }
 
         /// <summary>
@@ -53,7 +55,8 @@
         public int TotalRecords
         {
             get { return _totalRecords; }
-            set { _totalRecords = value; OnPropertyChanged("TotalRecords"); }
+            // The total decides the page count, and with it whether there is a next page.
+            set { _totalRecords = value; OnPropertyChanged("TotalRecords"); OnPropertyChanged("TotalPages"); OnPropertyChanged("NextPage"); }
         }
 
         /// <summary>
@@ -67,6 +70,58 @@
         {
             get { return _data; }
             set { _data = value; OnPropertyChanged("Data"); }
+        }
+
+        /// <summary>
+        /// Gets the number of pages, counting a partly filled last page. For example, total 45
+        /// with size 10 gives 5. Not part of the JSON.
+        /// </summary>
+        /// <value>
+        /// The page count, or 0 when the size or the total is 0 or less.
+        /// </value>
+        [JsonIgnore]
+        public int TotalPages
+        {
+            get
+            {
+                if (_pageSize <= 0 || _totalRecords <= 0)
+                    return 0;
+                return (_totalRecords - 1) / _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page before the current one. Not part of the JSON.
+        /// </summary>
+        /// <value>
+        /// The previous page, or null on the first page.
+        /// </value>
+        [JsonIgnore]
+        public int? PreviousPage
+        {
+            get
+            {
+                if (_currentPage > 1)
+                    return _currentPage - 1;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page after the current one. Not part of the JSON.
+        /// </summary>
+        /// <value>
+        /// The next page, or null on the last page and beyond it.
+        /// </value>
+        [JsonIgnore]
+        public int? NextPage
+        {
+            get
+            {
+                if (_currentPage < TotalPages)
+                    return _currentPage + 1;
+                return null;
+            }
         }
 
         /// <summary>
